The incident send list can be filled through its setters or by parsing XML, but nothing can be read back out afterwards. A caller that parses an existing send list cannot find out which priority levels it holds or what a record's attribute values are. There is also no way to drop a record or empty the list, so parsing the same text twice leaves every record duplicated with no remedy. Callers need to inspect the held records, read one attribute back as text in the form it is written to XML, and remove records.

XmlIncidentSendList keeps its records in m_InciSendList, and every public member that touches that list writes to it. SetRecordAllValues and SetRecordStringValue look a record up by level and create one when it is missing. CreateXmlFromString appends one record per record element. CreateSetCommand serialises the list. Once a record is in the list, no caller can learn that it exists, what level it has, or what its attributes hold, and no caller can take it out again.

The doc comment on CreateXmlFromString already states the sharpest consequence: parsing appends without clearing, so the same text parsed twice doubles the records. The field comment adds that parsed records with the same level can coexist, and that FindInciRecord returns the first of them. Because the list is private and nothing ever clears it, a caller that reuses an instance is stuck with every record it has ever parsed. The weakness is in the class's own job, which is to hold the send list in memory.

I want read access first. GetRecordAllValues mirrors SetRecordAllValues. It takes a PriorityLevel and fills an IncidentSendRecordValue through an out parameter. It returns false with a default value when FindInciRecord finds nothing, and it never adds a record. The level it reports comes from the PriorityLevel attribute entry when the record's indexer returns one. When that entry is disabled the indexer returns null, and the method falls back to the record's lookup level instead of dereferencing null. Today datas holds only PriorityLevel, so the struct carries just that field. When datas gains entries, this getter is where their typed values would be read.

The string counterpart is GetRecordStringValue(int, IncidentSendListAttr). It returns the attribute as text, or null when there is no record for the level or when the attribute is absent or disabled. The setter it pairs with has one awkward trait: it adds a record even when the text does not parse. The getter must not copy that. A read that changes the list would be surprising, so it returns early on a missing record.

The getter's text should be exactly what CreateSetCommand writes for the same attribute. Otherwise a caller comparing a value read back with the generated XML would see differences, for instance in double formatting. CreateSetCommand currently formats inline with an if/else chain over valType: int, double and bool go through ToString, and anything else uses stringVal as it is. I move that chain into a FormatValue method on XmlData and call it from both places. XmlData is the type that owns valType and the typed fields, so the formatting belongs with it. The two comments about current-culture double text and the case-insensitive bool round trip stay true, so they move along with the chain. The output of CreateSetCommand does not change, because the branch order and every ToString call stay the same.

I considered adding a second copy of the chain inside the getter. Two copies of the formatting would drift apart the first time someone changed one of them, for example to invariant culture. A single method avoids that.

For enumeration I add a RecordCount property and GetPriorityLevels. GetPriorityLevels returns one level per record, in list order. I keep duplicates on purpose: hiding them would hide the very state the caller may want to detect after parsing twice. Parsed levels go through int.Parse, so a level such as 7 can occur. Casting it to PriorityLevel still yields a value whose integer is 7, and I note that in the doc comment rather than filtering it out. I build the array with List.ConvertAll and an explicit type argument, in the same anonymous-delegate style that FindInciRecord uses with Find, and then call ToArray.

For removal I add RemoveRecord(PriorityLevel) and ClearRecords. RemoveRecord uses RemoveAll with the same level comparison that FindInciRecord applies. It removes every match, not just the first, for a concrete reason. If I removed only the first of two parsed duplicates, the second would silently take its place. The next GetRecordAllValues would still report the level, and the caller would believe the removal had failed. The method returns whether anything was removed. ClearRecords empties the list and leaves ScType alone, because the SC type lives in XmlBase and is not part of the record list. With ClearRecords, a caller can make a reparse replace the held records instead of appending to them. I would rather offer that than change CreateXmlFromString to clear the list by itself, because existing callers may rely on the appending behaviour, for example to merge two fragments.

Take a concrete case. An instance parses text whose record element carries PriorityLevel="2", and then parses it again. With the present code the list holds two records at level 2. SetRecordAllValues(UnitError, …) would update only the first, and a caller has no way to tell. With the new members, RecordCount is 2, and GetPriorityLevels returns UnitError twice. GetRecordStringValue(2, IncidentSendListAttr.PriorityLevel) returns "2". GetRecordAllValues(UnitError, out v) returns true with v.PriorityLevel equal to UnitError. RemoveRecord(UnitError) returns true, after which RecordCount is 0 and a second RemoveRecord(UnitError) returns false.

Here is a second case. On a fresh instance, GetRecordStringValue(1, IncidentSendListAttr.PriorityLevel) returns null and RecordCount stays 0. By contrast, SetRecordStringValue(1, IncidentSendListAttr.PriorityLevel, "abc") leaves a new record behind. That record still has level 0, since the text fails to parse and the level is never set.

Some comments need mending. The file header currently says what the setters, the parser and CreateSetCommand do with the list, and it should also mention the getters and the removal members. The m_InciSendList comment says FindInciRecord returns the first of several same-level records. That remains true, but it now also governs what the getters return, and RemoveRecord behaves differently by dropping all of them. The CreateXmlFromString comment should point to ClearRecords as the way to avoid doubling. The two comments inside CreateSetCommand move into FormatValue, and a short comment at the call site says that the getter shares the formatting.

Nothing else changes. The names the other handlers use from this file, the TextResources getters and the attribute enums, are untouched, and the string table and its decoding are not involved. The XML written and read stays byte for byte the same, because the attribute names and the value formatting are unchanged.

Tests should pin down several behaviours. GetRecordStringValue must return exactly the attribute text that CreateSetCommand emits for the same record. Neither getter may add a record when the level is missing. RemoveRecord must remove all duplicates and report false when none exist. GetPriorityLevels must keep list order and duplicates. ClearRecords followed by CreateXmlFromString must leave exactly one record per record element in the text. ClearRecords must not reset ScType.

@@ -1,9 +1,10 @@
 /*
  * Converts an incident send list between XML text and an in-memory list of per-priority records,
  * and works out which incident message handler an XML string belongs to. XmlIncidentSendList keeps
- * its records in a list. The setters find or create a record by level, CreateXmlFromString appends
- * records parsed from record elements, and CreateSetCommand writes them under the root element
- * that CreateDataXml must have created first. XmlTagIncidentReport asks its three handlers in
+ * its records in a list. The setters find or create a record by level, the getters read a record
+ * back without ever adding one, RemoveRecord and ClearRecords drop records, CreateXmlFromString
+ * appends records parsed from record elements, and CreateSetCommand writes them under the root
+ * element that CreateDataXml must have created first. XmlTagIncidentReport asks its three handlers in
  * order to classify the inner XML of the root element. Element names and error messages come from
  * TextResources, which builds a 236-byte UTF-16 table once by unpacking an embedded byte array and
  * XOR-ing it with the executing assembly's lowercase full name.
@@ -42,8 +43,9 @@
         private XmlElement m_oData;
         /// <summary>
         /// Records are kept in insertion order. The setters look records up by PriorityLevel, but
-        /// parsing appends without a lookup, so parsed records with the same level can coexist and
-        /// FindInciRecord returns the first of them.
+        /// parsing appends without a lookup, so parsed records with the same level can coexist.
+        /// FindInciRecord, and with it the setters and getters, uses the first of them, while
+        /// RemoveRecord drops all of them.
         /// </summary>
         private List<InciSendRecord> m_InciSendList;
 
@@ -111,6 +113,25 @@
                     inciSendRecord.PriorityLevel = value2.int32Val;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back the record that SetRecordAllValues or CreateXmlFromString left for
+        /// priorityLevel, without adding one. Returns false and a default value when no record has
+        /// that level. The level comes from the stored PriorityLevel attribute value, or from the
+        /// record's lookup level when that attribute entry is disabled.
+        /// </summary>
+        public bool GetRecordAllValues(PriorityLevel priorityLevel, out IncidentSendRecordValue value)
+        {
+            value = default;
+            InciSendRecord inciSendRecord = FindInciRecord(priorityLevel);
+            if (inciSendRecord is null)
+            {
+                return false;
+            }
+            XmlData xmlData = inciSendRecord[IncidentSendListAttr.PriorityLevel];
+            value.PriorityLevel = (PriorityLevel)(xmlData != null ? xmlData.value.int32Val : inciSendRecord.PriorityLevel);
+            return true;
         }
 
         /// <summary>
@@ -194,6 +215,73 @@
         }
 
         /// <summary>
+        /// Returns one attribute of the record for priorityLevel as text, formatted exactly as
+        /// CreateSetCommand writes it. Returns null when no record has that level, or when attr is
+        /// not in datas or its filter disabled it. Unlike SetRecordStringValue it never adds a
+        /// record.
+        /// </summary>
+        public string GetRecordStringValue(int priorityLevel, IncidentSendListAttr attr)
+        {
+            InciSendRecord inciSendRecord = FindInciRecord((PriorityLevel)priorityLevel);
+            if (inciSendRecord is null)
+            {
+                return null;
+            }
+            XmlData xmlData = inciSendRecord[attr];
+            if (xmlData is null)
+            {
+                return null;
+            }
+            return xmlData.FormatValue();
+        }
+
+        /// <summary>
+        /// Number of records currently held, including duplicates left by repeated parsing.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return this.m_InciSendList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lookup levels of the held records in list order, one per record, so a level appears
+        /// twice when parsing produced two records for it. A parsed level outside the enum comes
+        /// back as its plain integer value cast to PriorityLevel.
+        /// </summary>
+        public PriorityLevel[] GetPriorityLevels()
+        {
+            return this.m_InciSendList.ConvertAll<PriorityLevel>(delegate (InciSendRecord cnt)
+            {
+                return (PriorityLevel)cnt.PriorityLevel;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes every record whose level equals priorityLevel, not only the first, so that a
+        /// duplicate left by parsing does not take the removed record's place. Returns whether
+        /// anything was removed.
+        /// </summary>
+        public bool RemoveRecord(PriorityLevel priorityLevel)
+        {
+            return this.m_InciSendList.RemoveAll(delegate (InciSendRecord cnt)
+            {
+                return cnt.PriorityLevel == (int)priorityLevel;
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Empties the record list, for example before CreateXmlFromString so that the parsed
+        /// records replace the held ones instead of being appended. ScType is left as it is.
+        /// </summary>
+        public void ClearRecords()
+        {
+            this.m_InciSendList.Clear();
+        }
+
+        /// <summary>
         /// Must run before CreateSetCommand, since every later write goes under this element.
         /// </summary>
         protected override void CreateDataXml(XmlDocument doc)
@@ -203,7 +291,8 @@
 
         /// <summary>
         /// Adds one record for each record element in xmlString without clearing the list, so
-        /// parsing the same text twice doubles the records. The data element only supplies the SC
+        /// parsing the same text twice doubles the records unless ClearRecords is called between
+        /// the two calls. The data element only supplies the SC
         /// type, through the XmlFactory.xmlAtr_Ec attribute. Each attribute named after an entry in
         /// datas is parsed by that entry's valType, so PriorityLevel="3" becomes a level-3 (Other)
         /// record.
@@ -320,26 +409,9 @@
                     // The enum member name becomes the attribute name, matching what
                     // CreateXmlFromString reads.
                     XmlAttribute xmlAttribute = doc.CreateAttribute(xmlData.atttibuteType.ToString());
-                    if (xmlData.value.valType == typeof(int))
-                    {
-                        xmlAttribute.Value = xmlData.value.int32Val.ToString();
-                    }
-                    else if (xmlData.value.valType == typeof(double))
-                    {
-                        // ToString uses the current culture, as does double.Parse on the reading
-                        // side.
-                        xmlAttribute.Value = xmlData.value.doubleVal.ToString();
-                    }
-                    else if (xmlData.value.valType == typeof(bool))
-                    {
-                        // Writes "True" or "False", which bool.Parse reads back because it ignores
-                        // case.
-                        xmlAttribute.Value = xmlData.value.boolVal.ToString();
-                    }
-                    else
-                    {
-                        xmlAttribute.Value = xmlData.value.stringVal;
-                    }
+                    // The same formatting serves GetRecordStringValue, so the text read back
+                    // matches the text written here.
+                    xmlAttribute.Value = xmlData.FormatValue();
                     xmlElement.Attributes.Append(xmlAttribute);
                 }
                 // The newline goes onto the root element while the record goes into the data
@@ -401,6 +473,32 @@
             public bool validAttribute;
             public IncidentSendListAttr atttibuteType;
             public XmlValue value;
+
+            /// <summary>
+            /// Text for value chosen by valType: int, double and bool use ToString, and any other
+            /// valType returns stringVal unchanged. CreateSetCommand writes this text and
+            /// GetRecordStringValue returns it.
+            /// </summary>
+            public string FormatValue()
+            {
+                if (this.value.valType == typeof(int))
+                {
+                    return this.value.int32Val.ToString();
+                }
+                if (this.value.valType == typeof(double))
+                {
+                    // ToString uses the current culture, as does double.Parse on the reading
+                    // side.
+                    return this.value.doubleVal.ToString();
+                }
+                if (this.value.valType == typeof(bool))
+                {
+                    // Writes "True" or "False", which bool.Parse reads back because it ignores
+                    // case.
+                    return this.value.boolVal.ToString();
+                }
+                return this.value.stringVal;
+            }
         }
 
         /// <summary>
